The request that saves ad valorem property tax source details always puts the literal text "string" in the packet header as both the report number (Bbh) and the XML number (Xmlbh). Setting those attributes beforehand does not help, because the request overwrites them whenever it fills in its header. Callers need a way to choose either number, or both, for a given request and have the choice survive. A request whose caller chooses nothing must carry the same header as today, the packet title must not change, and the numbers must not be added to the packet body.

TaxXmlAttribute is where this request fills its header, and it does so with fixed values: Bbh and Xmlbh both receive the text "string", and Xmlmc receives the Chinese title for saving the tax source details. The title describes this message and is right for every instance. The two numbers say nothing about the request being sent, and the method consults nothing the caller supplied before assigning them.

Bbh and Xmlbh can be assigned through this, so a caller may well be able to set them from outside as well. That does not solve the problem, because the assignments in TaxXmlAttribute are unconditional. Suppose a caller sets Bbh to "A01" and the method runs afterwards: Bbh is "string" again, with no sign that anything was lost. The choice has to be held somewhere TaxXmlAttribute reads from, so that running it repeats the caller's numbers instead of erasing them.

One alternative is to have TaxXmlAttribute assign only when Bbh and Xmlbh are still empty. I decide against it because that would depend on what the base class puts in them initially, and on whether one instance can be filled more than once. Remembering the numbers in this class and assigning them every time keeps the method as predictable as it is now: same three attributes, same order, only the source of two values differs.

The other obvious shape is a pair of public properties. The comment at the top of the class says field2Document hands the whole object to xmlVoConverter, so a new public property risks turning up as an extra element in the body, which the receiving service does not expect. I prefer private fields and one method, SetPacketNumbers, which takes both numbers. The converter probably works from public properties, in which case the fields stay out of the packet; that is worth confirming against real output.

I also have to consider when the header gets filled. The base class probably calls TaxXmlAttribute while it builds the packet, but it could do so earlier, during construction, and then numbers stored later would never reach Bbh and Xmlbh. Having SetPacketNumbers call TaxXmlAttribute itself covers both orders. The call only repeats three assignments, so a second run by the base class gives the same result. It does assume those attributes can be assigned before the packet is built, which should be checked in the base class.

A caller may have only one of the numbers. Treating null or an empty string as "use the default" lets the two be chosen independently, and also lets a caller go back to the default on an instance that was given a number before. Anything else goes through exactly as given, with no trimming and no format check, since nothing here says what a valid number looks like. Both fields start at the same default, so a request on which the method is never called still sends "string" twice.

With concrete values: today the header always comes out as Bbh "string" and Xmlbh "string". After SetPacketNumbers("A01", "X7") it becomes Bbh "A01" and Xmlbh "X7", and it stays so however often TaxXmlAttribute runs. After SetPacketNumbers("A01", null) it is Bbh "A01" and Xmlbh "string". In each case Xmlmc keeps its present title.

A test should pin down the untouched request first, because that is what existing callers send: run TaxXmlAttribute on a new instance and expect "string" for both numbers and the current title. Next it should choose both numbers, run TaxXmlAttribute again and expect them to survive, then cover null and empty for each argument separately. A last check should serialize a request with chosen numbers and confirm that the body has no additional elements. The class comment also needs a mention of the new choice, since it describes what the caller fills and what TaxXmlAttribute sets.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing request that saves ad valorem property tax source details: one ad valorem
  * form plus a list of relief rows. The caller fills AdValoremForm and HouseTaxDetailGrid, and
- * TaxXmlAttribute sets the packet's header attributes. field2Document then hands the whole object
+ * TaxXmlAttribute sets the packet's header attributes, using the report and XML numbers chosen
+ * with SetPacketNumbers, if any. field2Document then hands the whole object
  * to xmlVoConverter to write under the document root. The reply is read as HXZGSB01707Response,
  * and reading XML back into this class throws.
  */
@@ -19,6 +20,18 @@
 	{
 		#region - Properties -
 		/// <summary>
+		/// Sent as Bbh and as Xmlbh when the caller has not chosen a number.
+		/// </summary>
+		private const string DefaultPacketNumber = "string";
+		
+		/// <summary>
+		/// Header numbers chosen through SetPacketNumbers. They are private fields and not public
+		/// properties because they belong to the packet header, not to the body.
+		/// </summary>
+		private string _reportNumber = DefaultPacketNumber;
+		private string _xmlNumber = DefaultPacketNumber;
+		
+		/// <summary>
 		/// Both members start non-null, so a caller can set form fields or Add rows directly;
 		/// assigning null through a setter replaces that default.
 		/// </summary>
@@ -34,8 +47,8 @@
 		
 		public override void TaxXmlAttribute()
 		{
-			this.Bbh = "string"; /*xml数据包中的报表编号属性*/ 
-			this.Xmlbh = "string";/*xml数据包中的XML编号属性*/ 
+			this.Bbh = this._reportNumber; /*xml数据包中的报表编号属性*/ 
+			this.Xmlbh = this._xmlNumber; /*xml数据包中的XML编号属性*/ 
 			this.Xmlmc = "保存房产税从价计征税源明细信息"; /*xml数据包中的XML名称属性*/ 
 		}
 		
@@ -56,6 +69,25 @@
             throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
         }
         
+        /// <summary>
+        /// Chooses the report number (Bbh) and XML number (Xmlbh) of the packet header.
+        /// Null or an empty string selects the default for that number.
+        /// </summary>
+        /// <param name="reportNumber">value for Bbh</param>
+        /// <param name="xmlNumber">value for Xmlbh</param>
+        public void SetPacketNumbers(string reportNumber, string xmlNumber)
+        {
+            this._reportNumber = PacketNumberOrDefault(reportNumber);
+            this._xmlNumber = PacketNumberOrDefault(xmlNumber);
+            // Takes effect at once, even if the header has already been filled.
+            this.TaxXmlAttribute();
+        }
+        
+        private static string PacketNumberOrDefault(string number)
+        {
+            return string.IsNullOrEmpty(number) ? DefaultPacketNumber : number;
+        }
+        
         /**
          * 客户端的校验必须实现
          */
